PDF pages look soft on phones and tablets. Each page is rasterised at its size in points, so an A4 page is only 595 by 842 pixels whatever the screen, and it gets stretched to fill the view and blurs further when zoomed. Small print and thin drawing lines suffer most.

Pages should be rendered sharply for the area they are shown in, with some reserve for zooming. Memory per page must stay bounded, also on devices with a small heap. No page may come out coarser than today, and a page that can be shown today must not go blank because a larger bitmap does not fit.

The softness comes from one line in RenderPage. The bitmap is created with page.Width by page.Height, and PdfRenderer reports those in points, 72 to the inch. The number of pixels therefore depends only on the paper size and never on the screen. Nothing in the task that renders the page knows how large the view is, because InstantiateItem passes only the view and the position.

Take an A4 page, 595 by 842 points, in a container of 1080 by 1920 pixels. Today the bitmap is 595 by 842, about 2 MB at 4 bytes per pixel. To fill the width it has to be stretched by roughly 1.8, and a twofold pinch on top of that stretches it by more than 3.6. Text at normal print size cannot survive that, since the detail was never rasterised.

The render call itself needs no change. It passes null for the clip and null for the matrix, and in that case the platform scales the whole page to fit the destination bitmap. So a larger bitmap is enough to get a sharper page, and I do not need to build a transform or worry about offsets. PhotoView probably fits whatever bitmap it receives into its bounds, which means the page should appear at the same size as before, only with more detail.

The size I aim for is the scale that fits the page into the container, multiplied by a headroom of 2. Without headroom the page would be sharp only until the user touches it, and zooming is the whole point of using PhotoView. The obvious alternative is to render again at a higher resolution each time the user zooms. That gives the best sharpness, but replacing the bitmap in the middle of a gesture risks resetting the zoom, and it would put many more renders behind the shared lock. One better render per page is the simpler and safer step.

The headroom cannot be unconditional, because memory grows with the square of the scale. For the A4 example the wanted scale is about 3.63, which would be a bitmap of about 26 MB, and a pager normally keeps neighbouring pages alive too. I therefore limit an enlarged page to 4,000,000 pixels, about 16 MB, and its longest side to 4096, because a bitmap beyond the texture limit of the GPU may not be drawn at all.

A fixed pixel limit is still too generous for a device with a small heap, so the budget is also held to one sixteenth of the maximum heap. With a 256 MB heap that share is 4,194,304 pixels and the fixed limit wins. With 96 MB it is 1,572,864 pixels, which gives an A4 page a scale of about 1.77, or 1054 by 1492 pixels. That is still close to the width of the example container and far better than 595.

With the larger heap the A4 page ends at a scale of about 2.83, the pixel budget being the tightest of the limits. The bitmap becomes 1681 by 2379, just under 4,000,000 pixels. That is wider than the 1080 pixels it fills when fitted, so it is sharp at rest and stays so through roughly a 1.5 times zoom, after which it softens gradually.

Large sheets need the opposite care. The view is created for a file by a drawing view elsewhere in the program, so plans on big paper are a realistic input. An A0 page is 2384 by 3370 points, already more pixels than my budget, and in the same container the fitted scale with headroom is only about 0.91. Taking the minimum blindly would shrink it to about 0.71 and lose detail the user has today. The scale therefore never goes below 1, and the A0 page keeps its 2384 by 3370 bitmap exactly. The limits apply to enlargement only, and the comments on the constants should say so.

There is one more way to make things worse: a page that fits in memory at its point size could fail at the larger one. The surrounding catch in RenderPage takes any exception, so a failed allocation would leave that page blank. I want the allocation to step down instead. On Java.Lang.OutOfMemoryError the scale is halved, but not below 1, and the bitmap is tried again. For the A4 page that means 1681 by 2379, then 841 by 1190, then 595 by 842. If the point size fails as well, the error is thrown on and reaches the same catch it reaches today.

I keep that retry around the allocation alone rather than around the whole render. The page stays open throughout, so no second OpenPage is needed, and an error from Render itself is handled just as it is now. Only the memory error is caught there, and every other exception passes straight through to the existing handling.

The container size has to be read in InstantiateItem, not in the task, because that method runs on the UI thread while RenderPage runs on the thread pool. The first pages may be instantiated before layout, when Width and Height are still 0. A target of 0 would fall to the floor of 1 and leave precisely the first page blurry, so in that case I use the display metrics instead. They can overestimate the area when the view is smaller than the screen, which costs some memory but stays inside the same limits.

Rotation without recreating the pages is mostly covered by the headroom. An A4 page instantiated in landscape, 1920 by 1080, fits at about 1.28 and is rendered at about 2.57, while portrait needs about 1.82. So the bitmap made for one orientation is good enough for the other, and I see no need to listen for size changes. Width and height are each rounded to the nearest pixel, so the aspect ratio is off by less than a pixel, and at a scale of 1 the sizes are exact.

The price is time as well as memory. Rendering several times as many pixels takes longer, and it happens inside the static lock, so other work that wants the lock waits longer too. The page view is already returned empty and filled later, so swiping should not stall on this, but a page may appear a little later than before. The pixel budget bounds that cost as well, and I think the trade is right for a document viewer.

The scale is worth pinning down with plain numbers, as it is a pure calculation apart from the heap size. A test should cover A4 in 1080 by 1920 with a large heap giving 1681 by 2379, A0 staying at 2384 by 3370, and a very long page that never has its longest side enlarged past 4096. On a device I would check that the first page is as sharp as the later ones, which confirms the fallback for a container without a size. I would also open a long document on a device with a small heap and swipe through it, to see that no page stays blank.

@@ -2,7 +2,8 @@
  * Shows a local PDF as swipeable, zoomable pages. The nested adapter opens the file read-only
  * through a ParcelFileDescriptor and Android's PdfRenderer, sets its count to the page count, and
  * backs a StackedViewPager. Each position gets a PhotoView-based PageView whose bitmap is rendered
- * on a thread-pool task and handed over through BX.IL. A single static lock serializes opening,
+ * on a thread-pool task, at a resolution that suits the container and stays within a memory
+ * budget, and handed over through BX.IL. A single static lock serializes opening,
  * rendering and releasing, because PdfRenderer allows only one open page at a time. A bottom-left
  * label showing the position and page count is built on the adapter's T event, and disposal
  * detaches the adapter and closes the renderer before its descriptor.
@@ -127,6 +128,32 @@
             /// never render at the same time.
             /// </summary>
             private static object s_lock = new object();
+
+            /// <summary>
+            /// Pages are rendered this many times larger than they appear when fitted to the
+            /// container, so that they stay sharp for the first part of a zoom.
+            /// </summary>
+            private const float ZoomHeadroom = 2f;
+
+            /// <summary>
+            /// Longest side in pixels that a page is enlarged to; a bitmap beyond the texture limit
+            /// of the GPU may not be drawn at all.
+            /// </summary>
+            private const int MaxBitmapSide = 4096;
+
+            /// <summary>
+            /// Most pixels that a page is enlarged to, about 16 MB at 4 bytes per pixel.
+            /// </summary>
+            private const int MaxBitmapPixels = 4000000;
+
+            /// <summary>
+            /// An enlarged page may take at most one part in this many of the maximum heap, because
+            /// neighbouring pages are held in memory at the same time.
+            /// </summary>
+            private const int HeapShare = 16;
+
+            private const int BytesPerPixel = 4;
+
             private ParcelFileDescriptor _descriptor;
             private PdfRenderer _renderer;
 
@@ -202,7 +229,12 @@
                 // directly as the zero-based page index.
                 PageView view = new PageView(container.Context);
                 container.AddView(view);
-                ConfiguredTaskAwaitable task = Task.Run(() => RenderPage(view, position)).ConfigureAwait(false);
+                // The size is read here, on the UI thread. Before the first layout the container
+                // has none, and the screen size stands in for it.
+                DisplayMetrics screen = container.Resources.DisplayMetrics;
+                int targetWidth = container.Width > 0 ? container.Width : screen.WidthPixels;
+                int targetHeight = container.Height > 0 ? container.Height : screen.HeightPixels;
+                ConfiguredTaskAwaitable task = Task.Run(() => RenderPage(view, position, targetWidth, targetHeight)).ConfigureAwait(false);
                 return view;
             }
 
@@ -222,7 +254,7 @@
                 GE.J();
             }
 
-            private void RenderPage(PageView view, int position)
+            private void RenderPage(PageView view, int position, int targetWidth, int targetHeight)
             {
                 // Checked here and again inside the lock, since the adapter may be disposed while
                 // the task waits.
@@ -243,9 +275,10 @@
                     try
                     {
                         page = _renderer.OpenPage(position);
-                        // The bitmap matches the page size in points at 4 bytes per pixel, so an
-                        // A4 page of 595 by 842 points needs about 2 MB.
-                        bitmap = Bitmap.CreateBitmap(page.Width, page.Height, Bitmap.Config.Argb8888);
+                        // Without a clip or matrix, Render fits the whole page to the bitmap, so
+                        // the bitmap size alone decides how sharp the page is.
+                        float scale = GetRenderScale(page.Width, page.Height, targetWidth, targetHeight);
+                        bitmap = CreatePageBitmap(page.Width, page.Height, scale);
                         page.Render(bitmap, null, null, PdfRenderMode.ForDisplay);
                     }
                     catch (Exception ex)
@@ -316,6 +349,53 @@
                     ReleaseRenderer();
                 }
                 base.Dispose(disposing);
+            }
+
+            /// <summary>
+            /// Returns the number of bitmap pixels per point of the page. The limits only hold back
+            /// enlargement: the result is never below 1, so a large sheet keeps its size in points.
+            /// </summary>
+            private static float GetRenderScale(int pageWidth, int pageHeight, int targetWidth, int targetHeight)
+            {
+                float fitScale = Math.Min((float)targetWidth / pageWidth, (float)targetHeight / pageHeight);
+                float sideScale = (float)MaxBitmapSide / Math.Max(pageWidth, pageHeight);
+                double pagePixels = (double)pageWidth * pageHeight;
+                float budgetScale = (float)Math.Sqrt(GetPixelBudget() / pagePixels);
+
+                float scale = Math.Min(fitScale * ZoomHeadroom, Math.Min(sideScale, budgetScale));
+                return Math.Max(1f, scale);
+            }
+
+            private static long GetPixelBudget()
+            {
+                long heapPixels = Java.Lang.Runtime.GetRuntime().MaxMemory() / HeapShare / BytesPerPixel;
+                return Math.Min(MaxBitmapPixels, heapPixels);
+            }
+
+            /// <summary>
+            /// Creates the bitmap for a page at the given scale. When memory runs out the scale is
+            /// halved, down to the page size in points; only a failure at that size is thrown.
+            /// </summary>
+            private static Bitmap CreatePageBitmap(int pageWidth, int pageHeight, float scale)
+            {
+                while (true)
+                {
+                    try
+                    {
+                        int width = (int)Math.Round(pageWidth * scale);
+                        int height = (int)Math.Round(pageHeight * scale);
+                        return Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+                    }
+                    catch (Java.Lang.OutOfMemoryError)
+                    {
+                        if (scale <= 1f)
+                        {
+                            throw;
+                        }
+
+                        scale = Math.Max(1f, scale / 2f);
+                    }
+                }
             }
 
             private static void ClosePage(PdfRenderer.Page page)
